When a component is added to the diagram data, the code that hooks its events exists twice: once for the component itself and once for each cloned sub-component. The two copies must match handler for handler, and nothing enforces that. If an event is later added to only one of them, sub-components will silently behave differently from their parents. Please make the set of listened events exist in one place for both cases. This is a pure cleanup: the same handlers must be attached to the same components, in the same order, before the added event is raised.

The tail of AddComponentFromKernelGuid attaches listeners in two passes. The first takes the component just created and hooks four events: ComponentMoved, ComponentVisualChanged, ComponentActionToolItemStateChanged and ComponentNotificationItemStateChanged. It then casts to BusinessResizeableComponent and, if that succeeds, hooks five more about resizing and connection points. The second pass runs only for a BusinessComplexeComponent and does exactly the same for every entry of ClonedBusinessComponents, with different local names.

Comparing the two passes, the events and the signal handlers agree one for one, so nothing is wrong at run time today. The weakness is that the agreement is kept by hand. Whoever adds a tenth event, or points one at another handler, has to remember both copies. Forgetting one gives no compile error, only a sub-component that stops reporting something its parent reports, which is hard to trace back to a missing line here.

I want one private method that takes a BusinessComponent, hooks the four common events, tests for BusinessResizeableComponent and hooks the other five. The method then calls it once for the component and once per cloned sub-component inside the existing loop. The loop variable is already a BusinessComponent, and component should be typed the same way, which the compiler will confirm. I name the helper attachDiagramComponentListeners, in the lower camel case of the signal handlers. The class is partial, so I still have to check that no other part already uses that name.

Another route would be to have the helper descend into ClonedBusinessComponents itself, so that a single call covers everything. I decide against it. The present code goes exactly one level down, and a recursive helper would also hook components nested inside a clone, if such a thing exists, which changes behaviour. Keeping the loop in the caller preserves the depth, and the comment there, saying each sub-component is subscribed separately from its parent, stays true. Merging parent and clones into one temporary list would also work, but it adds an allocation and hides the distinction for no gain.

Take a complex component that is not itself resizeable and has two clones, one resizeable and one not. Under the present lines the parent gets 4 subscriptions, the resizeable clone 4 plus 5, and the other clone 4, so 17 in all. With the helper there are three calls, giving 4, 9 and 4, again 17, and the parent is still handled before its clones. For a plain component that is neither resizeable nor complex, the present lines give 4, the cast to BusinessComplexeComponent yields null and the loop is skipped. The new lines make one call and also give 4.

The order inside each component matters a little, because handlers on one event run in the order they were attached. The helper keeps the common four first and the resizeable five after them. Each handler is still bound to this, so any code elsewhere that detaches with the same method names should keep working, since delegates compare by target and method. Removal probably does that somewhere in this class. If it has a similar double list, that is a separate question and I leave it alone.

SingleLineDiagramDataComponentAddedOccured has to remain the last step. Its comment promises that the component is registered and subscribed before anyone hears about it, and both the direct call and the loop still run ahead of it. The public signature of AddComponentFromKernelGuid does not change either. Blocks registered in bulk go through FunctionalBlocks_FunctionalBlockAdded, called directly by the registration code, and that path probably ends up here, so it benefits without any adjustment.

A test should pin the parity itself: add a complex block with at least one resizeable sub-component, raise each event on the parent and on the sub-component, and check that the diagram data reacts exactly once each time. Exactly once is the important part, because a mistaken extra helper call would double every notification without failing in any other way. A second case with a non-resizeable component should show that the failed cast is harmless and the four common events still arrive.

@@ -417,46 +417,43 @@
             }
 
             //Listener for repercussion from connections : move, selected, colored...
+            this.attachDiagramComponentListeners(component);
+
+            BusinessComplexeComponent bComplexeComponent = component as BusinessComplexeComponent;
+            if (bComplexeComponent != null)
+            {
+                // Each cloned sub-component raises its own events, so each one is subscribed
+                // separately from its parent.
+                foreach (BusinessComponent bComp in bComplexeComponent.ClonedBusinessComponents.Values)
+                {
+                    this.attachDiagramComponentListeners(bComp);
+                }
+            }
+            // The added event is raised only after the component is registered and subscribed, so
+            // handlers can already find it in the dictionaries.
+            SingleLineDiagramDataComponentAddedOccured(new SingleLineDiagramDataComponentEventArg(component));
+        }
+
+        /// <summary>
+        /// Subscribes the diagram data to the events of a single component, without its sub-components.
+        /// </summary>
+        /// <param name="component">Component to listen to.</param>
+        private void attachDiagramComponentListeners(BusinessComponent component)
+        {
             component.ComponentMoved += this.signalComponentMoved;
             component.ComponentVisualChanged += this.signalComponentVisualChanged;
             component.ComponentActionToolItemStateChanged += this.signalComponentActionToolItemStateChanged;
             component.ComponentNotificationItemStateChanged += this.signalComponentNotificationItemStateChanged;
 
-            BusinessResizeableComponent bResizeableComponent = component as BusinessResizeableComponent;
-            if (bResizeableComponent != null)
-            {
-                bResizeableComponent.ComponentResized += this.signalComponentResized;
-                bResizeableComponent.ComponentConnectionPointAdded += this.signalComponentConnectionPointAdded;
-                bResizeableComponent.ComponentConnectionPointRemoved += this.signalComponentConnectionPointRemoved;
-                bResizeableComponent.ComponentConnectionPointMoved += this.signalComponentConnectionPointMoved;
-                bResizeableComponent.ComponentConnectionPointChanged += this.signalComponentConnectionPointChanged;
-            }
-
-            BusinessComplexeComponent bComplexeComponent = component as BusinessComplexeComponent;
-            if (bComplexeComponent != null)
-            {
-                // Each cloned sub-component raises its own events, so each one is subscribed
-                // separately from its parent.
-                foreach (BusinessComponent bComp in bComplexeComponent.ClonedBusinessComponents.Values)
-                {
-                    bComp.ComponentMoved += this.signalComponentMoved;
-                    bComp.ComponentVisualChanged += this.signalComponentVisualChanged;
-                    bComp.ComponentActionToolItemStateChanged += this.signalComponentActionToolItemStateChanged;
-                    bComp.ComponentNotificationItemStateChanged += this.signalComponentNotificationItemStateChanged;
-                    var resizeableComponent = bComp as BusinessResizeableComponent;
-                    if (resizeableComponent != null)
-                    {
-                        resizeableComponent.ComponentResized += this.signalComponentResized;
-                        resizeableComponent.ComponentConnectionPointAdded += this.signalComponentConnectionPointAdded;
-                        resizeableComponent.ComponentConnectionPointRemoved += this.signalComponentConnectionPointRemoved;
-                        resizeableComponent.ComponentConnectionPointMoved += this.signalComponentConnectionPointMoved;
-                        resizeableComponent.ComponentConnectionPointChanged += this.signalComponentConnectionPointChanged;
-                    }
-                }
-            }
-            // The added event is raised only after the component is registered and subscribed, so
-            // handlers can already find it in the dictionaries.
-            SingleLineDiagramDataComponentAddedOccured(new SingleLineDiagramDataComponentEventArg(component));
+            var resizeableComponent = component as BusinessResizeableComponent;
+            if (resizeableComponent != null)
+            {
+                resizeableComponent.ComponentResized += this.signalComponentResized;
+                resizeableComponent.ComponentConnectionPointAdded += this.signalComponentConnectionPointAdded;
+                resizeableComponent.ComponentConnectionPointRemoved += this.signalComponentConnectionPointRemoved;
+                resizeableComponent.ComponentConnectionPointMoved += this.signalComponentConnectionPointMoved;
+                resizeableComponent.ComponentConnectionPointChanged += this.signalComponentConnectionPointChanged;
+            }
         }
     }
 }
